The Database cache tests mostly check one side. They show that content which should be used gets used. They rarely show that rejected content stays out of PlayerPrefs or leaves an earlier good copy alone. The tampered-cache test would still pass if boot ignored the cache completely, and a copy saved by another version is never tried. The boot test also leaves its temp prefs file behind whenever a check fails. The tests should pin what is saved, what is not saved, and what a saved copy does at boot. They should clean up after themselves either way.

These tests are meant to pin down where each Database table gets its rows: the bundled tables, a GameServer snapshot, or a copy saved in PlayerPrefs under the table's name. Several assertions read FRENZY_TIMER and compare it with the bundled 45. That tells which source won the boot. It says nothing about what ends up saved, and saving is half of what these tests claim to cover.

Start with the boot test. It puts a KeyValues snapshot and a "NotAConfig" snapshot on the server, boots, and expects 120. It never checks that "NotAConfig" stayed out of PlayerPrefs, so putting that snapshot on the server currently proves nothing. It also never checks that the first boot, which has only the bundled tables, saved nothing. The lines of the parse test already rely on a plain boot writing nothing under "Bikes". I will assert the same for "KeyValues" after the first boot. After the second boot I will assert that "KeyValues" now holds a saved copy and "NotAConfig" holds nothing.

The same test ends with File.Delete(prefs) after three groups of assertions. Any failing Assert throws before that line, so the guid-named file under the temp path is left behind. I am adding more checks to this test, which adds more ways for that to happen. So the body after TempPrefs goes into a try, and the delete goes into a finally. File.Delete does not throw when the file is missing, which matters if a boot fails before anything was saved. I keep TempPrefs outside the try because the finally needs the path.

The resume test has the same gap. After a short pause and resume it checks that the server's 99 was not taken. But a refresh that saved the snapshot and skipped only the in-memory load would pass that check, and the next boot would then pick up 99. So after the short resume I will assert that "KeyValues" is still empty in PlayerPrefs. After the resume with no recorded pause, the table reads 99, and I will assert that a copy is now saved. The parse test's lines show that a successful Load writes the table's copy, so a refresh that loads new content probably goes through the same path. I merge these two spots into one region because they are only a few lines apart.

The tampered-cache test writes a copy built with 7, replaces its content with 8, boots, and expects 45. The comment says the boot keeps 45 "not 7 or 8". But 45 is also what a boot that never reads PlayerPrefs would give. The test has no positive control under the same setup. The restart in the boot test does show that a cached copy is read, but it gets there through a server snapshot saved by a boot, not through a copy put straight into PlayerPrefs. I will add a test that stores the untampered copy built with 7 the same way and expects 7 after Start. Right now only the tampered case exists, and it gives 45. With the control added, the intact copy gives 7 and the tampered one still gives 45. That difference is what makes the hash check meaningful.

The version check has the same hole. ContentIsRejectedOnVersionOrHashMismatch shows that a DatabaseContent built with "0.0.1-other" is not valid. No test shows that boot uses that verdict for a saved copy. A copy left by an older build is the most likely stale cache in practice, and it is whole, so its hash matches. I will add a test that saves a KeyValues copy with version "0.0.1-other" and FRENZY_TIMER 7, boots, and expects the bundled 45.

I considered folding the version case into the existing ContentIsRejected test by calling Load directly. That test never boots, though, and whether Load checks validity on its own is something I would still have to check. A boot that reads PlayerPrefs is the path the tampered test already uses, so the new cases follow that shape exactly: Fresh, SetString, Start, Get.

The parse test checks that a failing Bikes load writes nothing when nothing was saved before. The more damaging case is a failing load after a good one. If failure overwrote or cleared the saved copy, the next boot would lose good data, and the current assertions would not notice. So I will keep the string saved by the good load and assert it is non-empty, which keeps the existing NotEqual check. Then I load the duplicate-BikeID row again and assert that PlayerPrefs still holds exactly the saved string. I do not assert what GetConfigs returns after the failure, because these lines never settle whether a failed load leaves the old rows in place.

The file's header comment says FRENZY_TIMER against 45 tells which source won. That remains true, but it no longer describes everything the tests check. I will add a sentence saying the tests also read PlayerPrefs to check that only content that was taken gets saved.

Some edge cases. The tests reading PlayerPrefs right after Start rely on TestHost.Fresh having cleared PlayerPrefs. The parse test's first assertion already depends on that, so I add no new assumption. The "NotAConfig" assertion assumes boot ignores names that are not Database tables. The test passes that snapshot for exactly this reason, so asserting it makes the intent testable. I make no assertion about whether a rejected stale copy is removed from PlayerPrefs, because nothing here says which behaviour is wanted.

Nothing outside the test file changes. No production names, stored formats or PlayerPrefs keys change. Every new call is already used in the file in the same way: PlayerPrefs.GetString and SetString with string.Empty defaults, MiniJsonExtensions.toJson on ToJsonData, DatabaseContent with GameVersion.VERSION or "0.0.1-other", and Database.KeyValuesDB.Get with FRENZY.TIMER. No import is needed, since File and Path already come from System.IO.

@@ -2,7 +2,8 @@
  * Checks where the Database tables get their rows at boot: the bundled tables, a snapshot put on
  * GameServer, and a copy saved in PlayerPrefs under the table's name. Each test calls
  * TestHost.Fresh before it sets Host.PrefsPath or server content, and then TestHost.Start, so that
- * boot reads that state. FRENZY_TIMER is compared with the bundled 45 to tell which source won.
+ * boot reads that state. FRENZY_TIMER is compared with the bundled 45 to tell which source won,
+ * and PlayerPrefs is read to check that only content that was taken gets saved.
  */
 using System.Collections;
 using System.IO;
@@ -42,21 +43,30 @@
 	public void BootLoadsBundledTablesThenServerSnapshotWhichIsCachedForTheNextStart() {
 		TestHost.Fresh();
 		string prefs = TempPrefs();
-		TestHost.Start();
-		Assert.Equal(45, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
-		Assert.NotEmpty(Database.BikesDB.GetConfigs());
+		try {
+			TestHost.Start();
+			Assert.Equal(45, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+			Assert.NotEmpty(Database.BikesDB.GetConfigs());
+			// The bundled tables come with the build, so this boot saves no copy of them.
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("KeyValues", string.Empty));
 
-		TestHost.Fresh();
-		Host.PrefsPath = prefs;
-		GameServer.PutConfig("KeyValues", Header + "FRENZY_TIMER\t120\n");
-		GameServer.PutConfig("NotAConfig", Header);
-		TestHost.Start();
-		Assert.Equal(120, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+			TestHost.Fresh();
+			Host.PrefsPath = prefs;
+			GameServer.PutConfig("KeyValues", Header + "FRENZY_TIMER\t120\n");
+			GameServer.PutConfig("NotAConfig", Header);
+			TestHost.Start();
+			Assert.Equal(120, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("KeyValues", string.Empty));
+			// A name that is no Database table is neither loaded nor saved.
+			Assert.Equal(string.Empty, PlayerPrefs.GetString("NotAConfig", string.Empty));
 
-		// No PutConfig comes before this boot, yet it still reads 120 from the prefs file.
-		Restart(prefs);
-		Assert.Equal(120, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
-		File.Delete(prefs);
+			// No PutConfig comes before this boot, yet it still reads 120 from the prefs file.
+			Restart(prefs);
+			Assert.Equal(120, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+		} finally {
+			// A failed check above must not leave the prefs file behind.
+			File.Delete(prefs);
+		}
 	}
 
 	[Fact]
@@ -68,6 +78,8 @@
 		Host.SendApplicationPause(true);
 		Host.SendApplicationPause(false);
 		Assert.Equal(45, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+		// Nor is it saved, so the next boot does not pick up 99 either.
+		Assert.Equal(string.Empty, PlayerPrefs.GetString("KeyValues", string.Empty));
 
 		// With no recorded pause the time away counts from the start of time.
 		TestHost.Fresh();
@@ -75,6 +87,8 @@
 		GameServer.PutConfig("KeyValues", Header + "FRENZY_TIMER\t99\n");
 		Host.SendApplicationPause(false);
 		Assert.Equal(99, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+		// The refreshed table is saved like one taken at boot.
+		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("KeyValues", string.Empty));
 	}
 
 	[Fact]
@@ -103,6 +117,26 @@
 	}
 
 	[Fact]
+	public void IntactCachedCopyIsLoadedAtBoot() {
+		TestHost.Fresh();
+		// The same copy as above left untouched is taken, so the 45 there comes from the hash.
+		Hashtable cached = new DatabaseContent("KeyValues", GameVersion.VERSION, Header + "FRENZY_TIMER\t7\n").ToJsonData();
+		PlayerPrefs.SetString("KeyValues", MiniJsonExtensions.toJson(cached));
+		TestHost.Start();
+		Assert.Equal(7, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+	}
+
+	[Fact]
+	public void CachedCopyFromAnotherVersionFallsBackToTheBundledTable() {
+		TestHost.Fresh();
+		// A copy saved by another build is whole, but its version no longer matches.
+		Hashtable cached = new DatabaseContent("KeyValues", "0.0.1-other", Header + "FRENZY_TIMER\t7\n").ToJsonData();
+		PlayerPrefs.SetString("KeyValues", MiniJsonExtensions.toJson(cached));
+		TestHost.Start();
+		Assert.Equal(45, Database.KeyValuesDB.Get(FRENZY.TIMER, 0));
+	}
+
+	[Fact]
 	public void ContentThatFailsToParseIsNotCached() {
 		TestHost.Fresh();
 		TestHost.Start();
@@ -114,7 +148,12 @@
 		// A disabled duplicate is left out and does not fail the table.
 		Database.BikesDB.Load(new DatabaseContent("Bikes", GameVersion.VERSION, "BikeID\tEnabled\nsame\t1\nsame\t0\n"));
 		Assert.Single(Database.BikesDB.GetConfigs());
-		Assert.NotEqual(string.Empty, PlayerPrefs.GetString("Bikes", string.Empty));
+		string saved = PlayerPrefs.GetString("Bikes", string.Empty);
+		Assert.NotEqual(string.Empty, saved);
+
+		// The failing content loaded again leaves the saved copy of the good one as it was.
+		Database.BikesDB.Load(new DatabaseContent("Bikes", GameVersion.VERSION, row));
+		Assert.Equal(saved, PlayerPrefs.GetString("Bikes", string.Empty));
 	}
 
 	[Fact]
